Atomic writes only exist for text. Any caller that needs to persist binary content, such as a downloaded archive or a restored file, has to call the plain file APIs. Those skip the reparse-point check, can leave a half-written target if the process dies, and keep no .bak copy. Binary content should get the same safe, replace-with-backup write that text already gets.

AtomicText does several things in one block. It first calls NoLinks on the target and creates the parent directory. It then writes the content to a sibling file named path + "." + a GUID + ".partial". If the target already exists, it swaps the temporary file in with File.Replace and keeps path + ".bak". Otherwise it moves the temporary file into place. The finally block deletes the temporary file if anything threw. Only one line of this is about text: File.WriteAllText with a BOM-less UTF8Encoding. Everything else concerns where and how the bytes land. Because the method takes a string, a caller holding a byte array has no way to reach it.

I move the sequence into a private helper. The helper takes the target path and a delegate that fills the temporary file. AtomicText becomes a one-line call that passes the same File.WriteAllText call with the same encoding. A new public AtomicBytes passes File.WriteAllBytes. I considered encoding the bytes into a string and reusing AtomicText, but that would corrupt arbitrary binary data. I also considered copying the whole body into a second method, but then the reparse check, the .bak handling and the cleanup would exist twice and could drift apart. A delegate keeps one copy of the part that matters.

For AtomicText nothing observable changes. NoLinks still runs before the directory is created, the temporary name has the same shape, File.Replace still uses the same .bak name with ignoreMetadataErrors true, and the finally still removes a leftover .partial. For example, Store.Save writing "{}" to launcher.json still produces a two-byte file with no BOM and replaces any earlier copy, which moves to launcher.json.bak. AtomicBytes("C:\x\f.bin", new byte[]{1,2}) behaves like that from the first write on. Today such a caller would probably use File.WriteAllBytes directly, which writes in place with no temporary file and no backup. With the new method, f.bin.<guid>.partial is written first and then moved to C:\x\f.bin, or swapped in with f.bin.bak kept if f.bin already exists.

A null byte array makes File.WriteAllBytes throw inside the try. No temporary file exists by then, so the finally has nothing to delete and the exception reaches the caller unchanged. A null string passed to AtomicText goes through the same WriteAllText call as before, so its behaviour does not move either. The helper stays private because the delegate form is an implementation detail. Callers only need the two typed entry points. The header comment lists what the class writes and which members run NoLinks, so it has to mention bytes and the new method. The doc comment over the writers should cover both.

Tests should show that AtomicBytes round-trips arbitrary bytes, including values that are not valid UTF-8. A second write should leave the previous content in the .bak file. No .partial file should remain next to the target afterwards, and a target under a reparse point should be refused with the same IOException that AtomicText gives. An existing AtomicText case that checks for no BOM is worth keeping to prove the refactor left text writes alone.

@@ -1,9 +1,9 @@
 /*
  * Resolves relative names under a root, refuses paths with a reparse point anywhere along them,
- * enumerates files recursively, writes text through a temporary file, hashes files with SHA-256
- * and checks that the profile's three folders are absolute, not a drive root and disjoint. NoLinks
- * is the shared check that Child, Files, AtomicText and ValidateProfile run before touching a
- * path.
+ * enumerates files recursively, writes text or bytes through a temporary file, hashes files with
+ * SHA-256 and checks that the profile's three folders are absolute, not a drive root and disjoint.
+ * NoLinks is the shared check that Child, Files, AtomicText, AtomicBytes and ValidateProfile run
+ * before touching a path.
  */
 using System.IO.Compression; using System.Security.Cryptography; using System.Text;
 
@@ -30,11 +30,12 @@
  public static IEnumerable<string> Files(string root)
  { NoLinks(root); if(!Directory.Exists(root))yield break; foreach(var f in Directory.EnumerateFiles(root)){NoLinks(f);yield return f;} foreach(var d in Directory.EnumerateDirectories(root)){NoLinks(d);foreach(var f in Files(d))yield return f;} }
  /// <summary>
- /// The temporary name sits beside the target. An existing target is swapped in with File.Replace,
- /// keeping a .bak copy, and the finally removes the temporary file if the write or swap threw.
+ /// Both writers go through Atomic: the temporary name sits beside the target. An existing target
+ /// is swapped in with File.Replace, keeping a .bak copy, and the finally removes the temporary
+ /// file if the write or swap threw. Text is written as UTF-8 without a BOM.
  /// </summary>
- public static void AtomicText(string path,string content)
- { NoLinks(path); Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!); var tmp=path+"."+Guid.NewGuid().ToString("N")+".partial"; try{File.WriteAllText(tmp,content,new UTF8Encoding(false)); if(File.Exists(path))File.Replace(tmp,path,path+".bak",true);else File.Move(tmp,path);}finally{if(File.Exists(tmp))File.Delete(tmp);} }
+ public static void AtomicText(string path,string content)=>Atomic(path,tmp=>File.WriteAllText(tmp,content,new UTF8Encoding(false)));
+ public static void AtomicBytes(string path,byte[] content)=>Atomic(path,tmp=>File.WriteAllBytes(tmp,content));
  public static string Hash(string path){using var stream=File.OpenRead(path);return Convert.ToHexString(SHA256.HashData(stream));}
  /// <summary>
  /// Trailing separators are normalised, so C:\a overlaps C:\a\b but not C:\ab, and equal paths
@@ -42,4 +43,9 @@
  /// </summary>
  public static bool Overlap(string a,string b){var x=Path.GetFullPath(a).TrimEnd('\\','/')+Path.DirectorySeparatorChar;var y=Path.GetFullPath(b).TrimEnd('\\','/')+Path.DirectorySeparatorChar;return x.StartsWith(y,StringComparison.OrdinalIgnoreCase)||y.StartsWith(x,StringComparison.OrdinalIgnoreCase);}
  public static void ValidateProfile(Profile p){foreach(var path in new[]{p.Install,p.Data,p.Backup}){if(!Path.IsPathFullyQualified(path))throw new InvalidDataException("절대 경로를 선택하세요.");NoLinks(path);if(Path.GetFullPath(path).TrimEnd('\\')==Path.GetPathRoot(path)?.TrimEnd('\\'))throw new InvalidDataException("드라이브 루트는 사용할 수 없습니다.");}if(Overlap(p.Install,p.Data)||Overlap(p.Backup,p.Data)||Overlap(p.Backup,p.Install))throw new InvalidDataException("설치·데이터·백업 경로를 분리하세요.");}
+ /// <summary>
+ /// Shared body of AtomicText and AtomicBytes; write fills the temporary file before the swap.
+ /// </summary>
+ static void Atomic(string path,Action<string> write)
+ { NoLinks(path); Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!); var tmp=path+"."+Guid.NewGuid().ToString("N")+".partial"; try{write(tmp); if(File.Exists(path))File.Replace(tmp,path,path+".bak",true);else File.Move(tmp,path);}finally{if(File.Exists(tmp))File.Delete(tmp);} }
 }
